The profile card can describe the same peer differently depending on how it was opened. Opened from a message, it takes the blocked state from the local database. Opened from explicit profile fields, it ignores the database, and a friend without a remark gets the display name in the remark row instead of the nickname. The More menu also relies on the blocked state from the last bind, so it can offer the wrong block action. Both ways of opening should follow the same rules, and opening More should bring the whole card, including the reported blocked state, up to date.

The card has two ways in, and each decides facts about the peer for itself. BindFromMessage starts from BlockListHelper.IsBlocked and then, when DatabaseKeyManager is initialized and the sender id is not blank, replaces that answer with FriendRepository.IsBlocked from the local database. Bind asks BlockListHelper only, and its own comment admits that it does no database read. When the two sources disagree, the card's answer depends on which door it was opened through.

A concrete case: peer "42" is blocked in the local database, but BlockListHelper still says no. Through a message, isBlocked begins as false and becomes true after the query. Through Bind with userId "42", blocked is false and stays false. Under the new lines both paths call ReadLocalPeerState, so both arrive at true. If the keys are not initialized, both arrive at BlockListHelper's false, which is what they give today.

The remark row has a similar split. BindFromMessage shows a friend's remark, else the nickname, else a dash. Bind shows the remark, else the display name, else a dash. ApplyRemark, which runs after a remark edit, falls back to the nickname as BindFromMessage does. Two of three places agree, and the third looks like drift rather than intent.

For example, take Bind for friend "42" with display name "Alice W", nickname "Alice" and a null remark. The row reads "Alice W" today, and if the remark is later applied as empty it turns into "Alice" although nothing about the remark changed. With the shared fallback it reads "Alice" from the start. The title is a separate matter: it keeps showing the display name the caller passed, because the caller has already chosen it.

The third gap is in MoreButton_Click. Its comment says that mute, block and auto-delete settings may have changed since binding, and the file header says the block header is read again from its settings. The code passes the stored IsBlocked to RefreshBlockMenuHeader, so nothing is read again for blocking. Mute and auto-delete are refreshed by user id, which makes block the odd one out.

The common cause is that reading local state and filling the controls live inside the bind methods instead of beside them. I could copy the database query into Bind and again into the click handler, but that gives three copies of the same fallback rule, and the present differences come from exactly that kind of copying. One reader for local state and one method that fills the card remove the chance to diverge.

For the reader I keep the existing order. BlockListHelper supplies the fallback, the database overrides it when it can be opened, and any exception keeps what has been gathered so far. If the block query succeeds and the profile query then throws, the database block value still stands, as it does now. The nickname and remark are requested only when includeProfile is true, so Bind and the menu pay for the block query alone, and the message path still uses a single open context for both queries.

I do not want Bind to load the nickname or remark from the database as well. Its callers pass these values explicitly and may hold fresher ones than the local table, so overriding them would be a different feature. The blocked flag is another matter: it is not a parameter of Bind, so the card has to find it on its own, and it should find it in the best source available.

For the filling step I reuse what Bind does and have BindFromMessage feed it. A message has no signature or gender, so it passes an empty sign and a null gender. An empty sign comes out as a dash and a null gender hides the icon, which matches what the message path sets by hand today. The title rule stays in BindFromMessage, because only that path has to choose between a stored remark and the nickname: remark "Mom" with nickname "Alice" still gives the title "Mom".

When the menu opens, correcting the header text alone is not enough. If the block state has moved, other parts of the card that depend on it would still show the old relation, and IsBlocked would still report it. The host probably uses IsBlocked to decide which way to toggle, so a fresh label over a stale flag would be worse than two stale values. That is why a changed value goes through ApplyBlockedState, which updates the card as a whole, and an unchanged value skips that work.

An unbound card needs care. Its user id is empty, and there is nothing to look up. I skip the new read there, so a flag that a host has set before binding is not overwritten by a lookup on an empty id. The three refresh calls that follow run as they do now, in the same order.

There is one assumption about the host that still has to be checked. If it calls ApplyBlockedState before the new value reaches the local database, opening More in between would bring the old value back for a moment. Most likely the repository is written first, but whoever handles BlockRequested should confirm that order. The extra read also runs on the UI thread; BindFromMessage already does the same on every bind, and a menu click is rare by comparison.

The public methods keep their signatures, and callers gain nothing new to pass. What they can notice is that IsBlocked after Bind may now follow the database, that it may change when the menu opens, and that the remark row of a friend without a remark shows the nickname. I note the first two on the property itself, and the header comment has to say that a changed block state reaches the whole card.

Tests should pin down the disagreement case through both bind methods, with the database saying blocked and BlockListHelper saying not, and the fallback when the keys are not initialized. A third test should bind, change the stored block value, open More, and expect both IsBlocked and the block header to follow. For the remark row, the "Alice W" and "Alice" pair is the useful input, together with a guest, whose row must remain a dash even when a remark is passed to Bind.

@@ -4,8 +4,9 @@
  * friend, guest or blocked and shows or hides rows, action buttons and menu entries to match.
  * ApplyRelation also stores the user id, display name and relation flags, which ApplyBlockedState,
  * ApplyRemark and the More button reuse later. The card performs no actions itself: each button
- * and menu click only raises an event for the host to handle. Mute and block menu headers and
- * auto-delete check marks are read again from their settings each time the menu opens.
+ * and menu click only raises an event for the host to handle. The mute header, the block state and
+ * the auto-delete check marks are read again each time the menu opens; a changed block state is
+ * applied to the whole card, not just to the menu.
  */
 using PigeonChat.LocalDb;
 using PigeonChat.Localization;
@@ -52,6 +53,10 @@
 
     public bool IsFriend { get; private set; }
 
+    /// <summary>
+    /// Taken from the local database when it can be read, else from BlockListHelper. It is read
+    /// again when the More menu opens, so it can change without a new bind.
+    /// </summary>
     public bool IsBlocked { get; private set; }
 
     /// <summary>非好友且非本机用户。</summary>
@@ -84,66 +89,73 @@
         var senderId = message.SenderId?.Trim() ?? string.Empty;
         var nick = string.IsNullOrWhiteSpace(message.Username) ? senderId : message.Username.Trim();
         var isFriend = PeerRelationHelper.IsFriend(senderId);
+        var local = ReadLocalPeerState(senderId, includeProfile: isFriend);
+        // A blank local nickname keeps the message nickname, but the local remark is taken as is,
+        // even when null.
+        if (!string.IsNullOrWhiteSpace(local.Nickname))
+            nick = local.Nickname;
+
+        // A remark outranks the nickname for the title: remark "Mom" and nick "Alice" give title
+        // "Mom" and nickname row "Alice".
+        var displayName = !string.IsNullOrWhiteSpace(local.Remark) ? local.Remark! : nick;
+        ShowProfile(
+            uid: senderId,
+            display: displayName,
+            nick: nick,
+            remark: local.Remark,
+            sign: string.Empty,
+            avatar: message.UserAvatar,
+            gender: null,
+            friend: isFriend,
+            blocked: local.IsBlocked);
+    }
+
+    /// <summary>
+    /// The one place that reads what the local side knows about a peer, shared by both bind paths
+    /// and the More menu. Nickname and remark stay null unless includeProfile is set and a stored
+    /// profile is found.
+    /// </summary>
+    private static (bool IsBlocked, string? Nickname, string? Remark) ReadLocalPeerState(
+        string peerUid,
+        bool includeProfile)
+    {
         // Fallback block state only; it is replaced by the database value whenever the local
         // database is opened successfully.
-        var isBlocked = BlockListHelper.IsBlocked(senderId);
+        var isBlocked = BlockListHelper.IsBlocked(peerUid);
+        string? nickname = null;
         string? remark = null;
 
         // The database is queried only when keys are initialized and the id is not blank; any
-        // exception keeps the values taken from the message.
-        if (DatabaseKeyManager.IsInitialized && !string.IsNullOrWhiteSpace(senderId))
+        // exception keeps the values gathered so far.
+        if (DatabaseKeyManager.IsInitialized && !string.IsNullOrWhiteSpace(peerUid))
         {
             try
             {
                 var ownerUid = MobileTcpDebugLoginSettings.LoginUserId;
                 using var ctx = LocalDbContext.Open(ownerUid);
-                isBlocked = FriendRepository.IsBlocked(ctx.Connection, ownerUid, senderId);
-                // A blank local nickname keeps the message nickname, but the local remark is taken
-                // as is, even when null.
-                if (isFriend &&
+                isBlocked = FriendRepository.IsBlocked(ctx.Connection, ownerUid, peerUid);
+                if (includeProfile &&
                     FriendRepository.TryGetProfile(
                         ctx.Connection,
                         ownerUid,
-                        senderId,
+                        peerUid,
                         out var localNick,
                         out var localRemark,
                         out _,
                         out _,
                         out _))
                 {
-                    if (!string.IsNullOrWhiteSpace(localNick))
-                        nick = localNick;
+                    nickname = localNick;
                     remark = localRemark;
                 }
             }
             catch
             {
-                // 回退消息快照
+                // 保留已取得的值
             }
         }
 
-        AvatarImage.Source = message.UserAvatar;
-        // A remark outranks the nickname for the title: remark "Mom" and nick "Alice" give title
-        // "Mom" and nickname row "Alice".
-        var displayName = !string.IsNullOrWhiteSpace(remark) ? remark! : nick;
-        DisplayNameText.Text = string.IsNullOrWhiteSpace(displayName) ? L10n.S("Profile_UnknownUser") : displayName;
-        NicknameText.Text = string.IsNullOrWhiteSpace(nick)
-            ? L10n.S("Profile_NicknameEmpty")
-            : L10n.F("Profile_NicknameFormat", nick);
-        UserIdText.Text = string.IsNullOrWhiteSpace(senderId)
-            ? L10n.S("Profile_IdEmpty")
-            : L10n.F("Profile_IdFormat", senderId);
-        // Friends see remark, else nickname, else a dash; for non-friends the remark row is always
-        // a dash.
-        RemarkText.Text = isFriend
-            ? (string.IsNullOrWhiteSpace(remark) ? (string.IsNullOrWhiteSpace(nick) ? "—" : nick) : remark!)
-            : "—";
-        SignText.Text = "—";
-        GenderIcon.Visibility = Visibility.Collapsed;
-
-        _boundNickname = nick;
-        _boundRemark = remark;
-        ApplyRelation(senderId, displayName, isFriend, isBlocked);
+        return (isBlocked, nickname, remark);
     }
 
     /// <summary>
@@ -164,10 +176,36 @@
         var display = string.IsNullOrWhiteSpace(displayName) ? uid : displayName.Trim();
         var nick = string.IsNullOrWhiteSpace(nickname) ? display : nickname.Trim();
         var friend = isFriend ?? PeerRelationHelper.IsFriend(uid);
-        // Unlike BindFromMessage, block state here comes only from BlockListHelper, with no
-        // database read.
-        var blocked = BlockListHelper.IsBlocked(uid);
-
+        // Only the block state is looked up; names and remark are the caller's to supply.
+        var blocked = ReadLocalPeerState(uid, includeProfile: false).IsBlocked;
+
+        ShowProfile(uid, display, nick, remark, sign, avatar, gender, friend, blocked);
+    }
+
+    /// <summary>Remark row text for a friend: remark, else nickname, else a dash.</summary>
+    private static string FormatRemark(string? remark, string nick)
+    {
+        if (!string.IsNullOrWhiteSpace(remark))
+            return remark;
+
+        return string.IsNullOrWhiteSpace(nick) ? "—" : nick;
+    }
+
+    /// <summary>
+    /// Fills every text, the avatar and the gender icon for both bind paths, then ends in
+    /// ApplyRelation. Callers have already trimmed the values and chosen the title.
+    /// </summary>
+    private void ShowProfile(
+        string uid,
+        string display,
+        string nick,
+        string? remark,
+        string sign,
+        ImageSource? avatar,
+        int? gender,
+        bool friend,
+        bool blocked)
+    {
         AvatarImage.Source = avatar;
         DisplayNameText.Text = string.IsNullOrWhiteSpace(display) ? L10n.S("Profile_UnknownUser") : display;
         NicknameText.Text = string.IsNullOrWhiteSpace(nick)
@@ -176,11 +214,8 @@
         UserIdText.Text = string.IsNullOrWhiteSpace(uid)
             ? L10n.S("Profile_IdEmpty")
             : L10n.F("Profile_IdFormat", uid);
-        // This path falls back to the display name rather than the nickname when there is no
-        // remark.
-        RemarkText.Text = friend
-            ? (string.IsNullOrWhiteSpace(remark) ? (string.IsNullOrWhiteSpace(display) ? "—" : display) : remark!)
-            : "—";
+        // For non-friends the remark row is always a dash.
+        RemarkText.Text = friend ? FormatRemark(remark, nick) : "—";
         SignText.Text = string.IsNullOrWhiteSpace(sign) ? "—" : sign;
 
         // 1 shows a blue male icon and 2 a pink female icon; null or any other value hides the
@@ -213,9 +248,7 @@
     {
         _boundRemark = remark;
         _boundDisplayName = displayName;
-        RemarkText.Text = string.IsNullOrWhiteSpace(remark)
-            ? (string.IsNullOrWhiteSpace(_boundNickname) ? "—" : _boundNickname)
-            : remark!;
+        RemarkText.Text = FormatRemark(remark, _boundNickname);
         DisplayNameText.Text = string.IsNullOrWhiteSpace(displayName)
             ? L10n.S("Profile_UnknownUser")
             : displayName;
@@ -376,8 +409,17 @@
         if (MoreButton.ContextMenu == null)
             return;
 
-        // Mute, block and auto-delete settings may have changed through the host since binding, so
-        // the headers and checks are refreshed before opening.
+        // The block state may have changed since binding. Rows and buttons depend on it as well as
+        // the menu, so a new value is applied to the whole card; an unbound card has no id to read.
+        if (!string.IsNullOrWhiteSpace(_boundUserId))
+        {
+            var isBlocked = ReadLocalPeerState(_boundUserId, includeProfile: false).IsBlocked;
+            if (isBlocked != IsBlocked)
+                ApplyBlockedState(isBlocked);
+        }
+
+        // Mute and auto-delete settings may have changed through the host too, so the headers and
+        // checks are refreshed before opening.
         RefreshMuteMenuHeader(_boundUserId);
         RefreshBlockMenuHeader(IsBlocked);
         RefreshAutoDeleteMenuChecks(_boundUserId);
